The dependency graph only answers "what does this module reference". It has no way to ask the reverse: which modules reference this one, and which modules are affected, directly or through other modules, when it changes. Today a caller must scan every edge list by hand and repeat that scan for each hop. That is the question an editor asks before saving or bumping a shared module. Please add a reverse lookup of the edges per module, plus a transitive "who depends on this" query that terminates on cycles and never reports the module as its own dependent.

`Build` walks the module graph from the start module and records every resolvable reference as a `DependencyEdge` in `_raw[hostKey]`. It then copies those lists into `_edges` and runs `DetectCycles`. The only public views are `Modules`, `Edges` keyed by the referencing module, and `Cycles`. Everything is oriented source to target. That fits traversal and cycle detection, but not impact analysis. To learn who references `/lib/m`, a caller has to go through every value in `Edges` and filter on `ToModuleBase`. To learn who is affected transitively, they must repeat that scan for each hop and track a visited set themselves, because the graph can contain cycles.

The graph does not change after `Build`, so the reverse index can be computed once there instead of on every query. I'll add a `_dependents` dictionary next to `_edges`. It uses the same `StringComparer.OrdinalIgnoreCase` comparer so lookups behave exactly like `Edges`, and it is exposed as a `Dependents` property with the same `IReadOnlyDictionary<string, IReadOnlyList<DependencyEdge>>` shape. Reusing `DependencyEdge` rather than returning bare module keys keeps `SubnetworkId` and `Version` available. That matters because a module can be referenced several times from one host, at different versions or from different subnetwork nodes, and a UI listing "used by" wants each occurrence.

To fill it, every key in `_modules` first gets an empty list. Then I go through `_modules` in order and, for each module's `_raw` list, append each edge to the list of its `ToModuleBase`. Two facts in `Walk` make this safe. First, an edge is always added before its target is checked against `_modules`, and the target is added to `_modules` right after if it was new, so every `ToModuleBase` is a module and has an entry. Second, every module added to `_modules` gets a `_raw` list at the same moment, and the start key gets one in `Build`, so `g._raw[m]` never misses. I go through `_modules` instead of `_raw` directly so the order inside each dependents list follows discovery order, which is stable, and does not depend on dictionary enumeration.

For the transitive query, a breadth-first walk over `_dependents` fits best. It returns the nearest dependents first, which is the order a "this change affects…" message wants, and it needs only a queue and a seen set. The seen set is seeded with the queried module itself. As a result, a cycle that leads back to it is silently cut off and the module never shows up as its own dependent. A depth-first walk like the one in `DetectCycles` would work too, but its output order would depend on recursion depth rather than distance, and reusing the three-state machinery there would be overkill because no cycle paths need reporting.

Worked example: the start module S has two subnetwork nodes. The first resolves to key `/lib/m` and the second to `/lib/n`, and `/lib/n` itself references `/lib/m`. `Walk` discovers modules in the order S, `/lib/m`, `/lib/n`, and `Edges` holds S→`/lib/m`, S→`/lib/n` and `/lib/n`→`/lib/m`. Today, asking "who uses `/lib/m`" means filtering all three lists. With the new index, `Dependents["/lib/m"]` is the two edges from S and from `/lib/n`, in that order. `Dependents["/lib/n"]` holds the one edge from S, and `Dependents[S]` is empty. `GetTransitiveDependents("/lib/m")` yields S and then `/lib/n`. Dequeuing S adds nothing. Dequeuing `/lib/n` finds S, which is already seen. The result is [S, `/lib/n`].

Second example, with a cycle: A references B and B references A. `Dependents["A"]` holds the edge from B. `GetTransitiveDependents("A")` adds B and enqueues it. B's dependents contain the edge from A, but A was seeded into `seen`, so the walk stops with the result [B]. No infinite loop, and A is not listed as depending on itself. If a module references itself directly, its `Dependents` entry contains that self-edge, because it is a real edge, but the transitive query still excludes it for the same reason.

An unknown key returns an empty list instead of throwing, which mirrors how `DetectCycles` treats missing entries with `TryGetValue`. Inside the loop I index `_dependents[current]` directly. `current` is either the queried key, already checked with `ContainsKey`, or some edge's `FromModuleBase`, which is always a host key and therefore a module with an entry.

Key spelling matters. Module keys produced by `Walk` come from `Path.GetFullPath`, but the start key is stored exactly as the caller passed it to `Build`. The lookup matches case-insensitively against what appears in `Modules` and does no path normalisation. That matches how `Edges` is keyed today, so I state it in the doc comment and leave normalisation alone. Changing it would alter which keys `Edges` and `Modules` expose.

The remaining changes are small. The `Edges` summary gains a pointer to `Dependents` so readers find the reverse view. The comment in `Walk` explaining why edges to already-known modules are still recorded currently names only `DetectCycles` as the reason. It should also mention the reverse index, since back-references are exactly what makes `Dependents` complete. Nothing else in `Walk` or `DetectCycles` changes: the same modules, edges and cycles come out in the same order, and `Build` keeps its signature, so existing callers see no difference.

Alternatives I'm rejecting: I could compute reverse edges lazily inside the query, but then every call would rescan all edges, and the graph is immutable anyway. I could also fold the reverse pass into `Walk` as edges are recorded, but that spreads one concern across the recursive walker and makes the lists depend on recursion order rather than module order. A separate pass after `_edges` is promoted keeps `Walk` focused on discovery.

Tests should pin down several things. Every module in `Modules` has a `Dependents` entry, and the start module's entry is empty when nothing refers back to it. Duplicate references from one host appear as separate edges. Case differences in the lookup key still match. The diamond example yields [S, `/lib/n`] in that order. The two-module cycle yields only the other module. A direct self-reference shows up in `Dependents` but not in the transitive result. An unresolvable reference contributes nothing, since `Walk` skips it before recording an edge. An unknown key yields an empty list.

@@ -12,13 +12,20 @@
     public IReadOnlyList<string> Modules => _modules;
 
     /// <summary>For each module, the dependency edges it directly
-    /// references via subnetwork nodes.</summary>
+    /// references via subnetwork nodes. See <see cref="Dependents"/>
+    /// for the same edges grouped by target.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<DependencyEdge>> Edges => _edges;
 
     /// <summary>Detected cycles. Each entry is the full cycle path including
     /// the repeated start module at both ends for visual clarity.
     /// Empty when the graph is a DAG.</summary>
     public IReadOnlyList<IReadOnlyList<string>> Cycles => _cycles;
+
+    /// <summary>Reverse of <see cref="Edges"/>: for each module, the edges
+    /// whose target is that module, in module discovery order. Every module
+    /// in <see cref="Modules"/> has an entry, empty when nothing references
+    /// it.</summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<DependencyEdge>> Dependents => _dependents;
 
     /// <summary>Walk the graph rooted at the open module. Resolves each
     /// referenced path via <paramref name="resolver"/>, recursing into the
@@ -41,6 +48,17 @@
         foreach (var (k, list) in g._raw)
             g._edges[k] = list;
 
+        // Reverse index. Every edge target is a module (Walk adds it right
+        // after recording the edge), so each target already has a list.
+        var reverse = new Dictionary<string, List<DependencyEdge>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var m in g._modules)
+            reverse[m] = new List<DependencyEdge>();
+        foreach (var m in g._modules)
+            foreach (var e in g._raw[m])
+                reverse[e.ToModuleBase].Add(e);
+        foreach (var (k, list) in reverse)
+            g._dependents[k] = list;
+
         // Must run after _edges is filled, because Dfs reads it.
         g.DetectCycles();
         return g;
@@ -52,6 +70,8 @@
     private readonly Dictionary<string, IReadOnlyList<DependencyEdge>> _edges
         = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<IReadOnlyList<string>> _cycles = new();
+    private readonly Dictionary<string, IReadOnlyList<DependencyEdge>> _dependents
+        = new(StringComparer.OrdinalIgnoreCase);
 
     private void Walk(
         GraphDefinition graph,
@@ -87,7 +107,7 @@
                 Version        = body.ReferencedVersion,
             };
             // The edge is recorded even when the target is already known, so back-references stay
-            // visible to DetectCycles.
+            // visible to DetectCycles and to the reverse index in Dependents.
             _raw[hostKey].Add(edge);
 
             // Each module is walked only on first discovery. Later references add edges but no
@@ -153,6 +173,34 @@
         foreach (var m in _modules) Dfs(m);
     }
 
+    /// <summary>Every module that depends on <paramref name="moduleKey"/>,
+    /// directly or through intermediate modules, nearest dependents first.
+    /// The key is matched case-insensitively against <see cref="Modules"/>.
+    /// The module itself is never included, even when it sits on a cycle.
+    /// An unknown key yields an empty list.</summary>
+    public IReadOnlyList<string> GetTransitiveDependents(string moduleKey)
+    {
+        var result = new List<string>();
+        if (!_dependents.ContainsKey(moduleKey)) return result;
+
+        // Breadth-first over reverse edges; seen starts with the module
+        // itself so a cycle back to it is not reported as a dependent.
+        var seen  = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { moduleKey };
+        var queue = new Queue<string>();
+        queue.Enqueue(moduleKey);
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            foreach (var e in _dependents[current])
+            {
+                if (!seen.Add(e.FromModuleBase)) continue;
+                result.Add(e.FromModuleBase);
+                queue.Enqueue(e.FromModuleBase);
+            }
+        }
+        return result;
+    }
+
     /// <summary>One directed edge in the dependency graph.</summary>
     public sealed class DependencyEdge
     {
